When the wrapped COM object is swapped for another through SetOriginalSapObject, the object that was there before is simply forgotten. Disposing the wrapper then releases only the latest one, so earlier ones linger until garbage collection happens to reach them. Disposal should release every object the wrapper has held, each of them once, even if an object is swapped out and later put back. A swapped-out object must stay usable until the wrapper is disposed, and from then on it counts as released for anyone still holding it. An incompatible object must still be rejected, leaving the wrapper as it was.

SetOriginalSapObject does one thing today: it converts the argument through dynamic and assigns the result straight over the field assetdepreciationgroupparams. Whatever the field held before is no longer referenced by the wrapper from that moment. DisposeImp then calls ReleaseCOMObject on OriginalSapObject, which is whatever the field holds at that time, and clears the field. Nothing between the two remembers an object that has been replaced.

With concrete values, take a wrapper whose field holds object A, and call SetOriginalSapObject with B. Then call DisposeImp. Under the present lines ReleaseCOMObject runs once, for B. A is never passed to it, so its COM reference lasts until the runtime finalizes the managed wrapper around A, at a moment nobody controls. The whole point of having DisposeImp is that the release happens at a known moment, and for A that promise is broken silently.

The ownership question has to be settled first, because releasing something the wrapper does not own would be worse than leaving it. The present lines answer it well enough: DisposeImp releases whatever is in the field without asking where it came from, and an object brought in by SetOriginalSapObject is released just like any other. So the wrapper already treats the object it holds as its own, and A was its own until the swap. The gap is in the bookkeeping, not in the policy.

The shortest cure would be to release the old object inside SetOriginalSapObject, right before the assignment. I don't want that. GetOriginalSapObject and OriginalSapObject hand out the raw object, and a caller may have fetched A shortly before the swap and still be working with it. Today that works, since a swap leaves A untouched. An immediate release would pull the object away in the middle of that work, and the failure would show up far from its cause.

So I keep replaced objects in a private list and release them in DisposeImp. Until disposal, a holder of A sees the same behaviour as now. After disposal A is gone, which is what already happens to anyone who keeps the current object past that point. The price is that a wrapper which lives long and is swapped many times holds on to all its former objects until it is disposed, where garbage collection could have picked some of them up earlier. I accept that, because the wrapper is meant to be disposed and the list then empties.

Swapping needs more care than appending to a list. If the field holds A and the caller passes A again, nothing has been replaced, and recording A would lead to a second release. The method therefore returns early when the converted argument is the very object in the field. That comparison has to be by reference, since the concern is which managed object gets released, not whether two of them describe equal data.

The second trap is an object that comes back. Take A in the field, then a swap to B, then a swap to A again. Under the present lines DisposeImp releases A and B is forgotten. With a naive list, the first swap would record A and the second B, and disposal would release A as the current object and then again from the list. Before recording the outgoing object, I take the incoming one off the list, so here the list ends up with only B, and disposal releases A once and then B once. That keeps a simple rule: the current object is never in the list.

Null needs a small decision as well. The present assignment accepts null, and I leave that alone: the outgoing object is recorded and the field becomes null. When the field is already null there is nothing to record, so null never enters the list. DisposeImp still passes the field's value to ReleaseCOMObject as it does today, including a null one, so I don't alter what the helper receives for the current object.

The conversion should happen before any of the bookkeeping. Today an incompatible argument throws while the field is being assigned, so the wrapper keeps its old object. Converting into a local first gives the same exception at run time, and neither the field nor the list has been touched when it is raised.

On the disposal side, I keep the order for the current object: release, then clear. The replaced ones follow in a finally block, so a failure on the current object doesn't strand the others. If that first release throws, the field stays set, just as it does now. Each replaced object leaves the list before it is released, so a second disposal cannot release it again. If one of those releases throws, the remaining ones stay listed and a further disposal would reach them.

There is one caller habit I still have to check for: code that swaps the object and then releases the old one itself. Such code would now see a further release at disposal. Whether that is harmless depends on how ReleaseCOMObject treats an object that is already released, which I should confirm. The service class that unwraps these params for a call only reads OriginalSapObject, and the getter keeps returning the current object, so it is unaffected.

Tests should pin the set of objects released and how often. A swap from A to B must release both on disposal, and neither before it. A swap away and back must release each exactly once. Passing the current object again must not add a release, and an incompatible argument must throw and leave the previous object in place. The file's opening comment also needs correcting, because it describes disposal as releasing a single object, and the remark on the private setter should warn that writing through it skips the record.

@@ -2,13 +2,16 @@
  * Adapts a COM asset depreciation group params object to a base-layer interface by keeping it in
  * one field and forwarding property and XML calls to it. Execute comes from the base COM bridge
  * class and runs after the three XML calls that take a file name or XML text, receiving the
- * wrapped object and the method name. The two XML calls that only return strings skip it. Disposal
- * releases the COM object and then clears the field.
+ * wrapped object and the method name. The two XML calls that only return strings skip it. The
+ * wrapped object can be replaced during the life of the wrapper; replaced objects are remembered
+ * and stay usable until disposal. Disposal releases the current COM object, clears the field and
+ * then releases the replaced objects.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Diagnostics;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -25,10 +28,18 @@
         /// </summary>
         private SAPbobsCOM.AssetDepreciationGroupParams assetdepreciationgroupparams;
 
+        /// <summary>
+        /// Objects that SetOriginalSapObject took out of the field and that DisposeImp still has to
+        /// release. The current object is never in this list, so no object is released twice.
+        /// </summary>
+        private readonly List<SAPbobsCOM.AssetDepreciationGroupParams> replacedobjects =
+            new List<SAPbobsCOM.AssetDepreciationGroupParams>();
+
         public SAPbobsCOM.AssetDepreciationGroupParams OriginalSapObject
         {
             get { return assetdepreciationgroupparams; }
-            // Private, so within this class only DisposeImp writes through it.
+            // Private, so within this class only DisposeImp writes through it. It does not remember
+            // the object it overwrites; replacing a live object is the job of SetOriginalSapObject.
             private set { assetdepreciationgroupparams = (SAPbobsCOM.AssetDepreciationGroupParams)value; }
         }
 
@@ -94,10 +105,35 @@
 
         public override void DisposeImp()
         {
-            // The release happens before the reference is cleared, so it still receives the live
-            // object.
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            OriginalSapObject = null;
+            try
+            {
+                // The release happens before the reference is cleared, so it still receives the
+                // live object.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
+                OriginalSapObject = null;
+            }
+            finally
+            {
+                // Also reached when the release above fails, so the replaced objects are not
+                // left behind.
+                ReleaseReplacedObjects();
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects that were replaced during the life of the wrapper.
+        /// </summary>
+        private void ReleaseReplacedObjects()
+        {
+            while (replacedobjects.Count > 0)
+            {
+                int last = replacedobjects.Count - 1;
+                SAPbobsCOM.AssetDepreciationGroupParams replaced = replacedobjects[last];
+
+                // Taken off the list first, so a second disposal cannot release it again.
+                replacedobjects.RemoveAt(last);
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(replaced);
+            }
         }
 
         public override object GetOriginalSapObject()
@@ -105,11 +141,30 @@
             return assetdepreciationgroupparams;
         }
 
+        /// <summary>
+        /// Replaces the wrapped object. The previous one is not released here, because a caller may
+        /// still be working with it; it is released together with the current one on disposal.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to run time, so an incompatible object throws
-            // when it is assigned to the field.
-            assetdepreciationgroupparams = (dynamic)newObject;
+            // here, before the field or the list has changed.
+            SAPbobsCOM.AssetDepreciationGroupParams replacement = (dynamic)newObject;
+
+            if (object.ReferenceEquals(replacement, assetdepreciationgroupparams))
+            {
+                return;
+            }
+
+            // An object that comes back is the current one again and must leave the list.
+            replacedobjects.RemoveAll(replaced => object.ReferenceEquals(replaced, replacement));
+
+            if (assetdepreciationgroupparams != null)
+            {
+                replacedobjects.Add(assetdepreciationgroupparams);
+            }
+
+            assetdepreciationgroupparams = replacement;
         }
     }
 }
